Exploding an imported symbol is meant to leave plain shapes, but a symbol that sits among its shapes comes out as a symbol again, so the user has to explode the result piece by piece. Let a caller ask for inner symbols to be exploded as well, at any depth, with progress and stopping still working throughout. Callers that do not ask must get the same result as today.

R2DGroupFromR2DImportedSymbol goes through the direct children of the symbol and adds shapes[i].Clone() to the new group for each of them, whatever the child is. A child that is itself an R2DImportedSymbol is cloned like a line or a curve would be, so the group still holds a composed symbol. For a symbol holding a line and an inner symbol of four shapes, the group today has two members, a line and a symbol, and those four shapes are still locked inside the second.

I want this to be a choice on R2DCreator, off by default. The explode command creates the creator with no arguments and calls the method with the three parameters it has now, and some users may well want to keep an inner symbol whole. A property named ExplodeNested leaves both the constructor and the signature alone. The loop moves into a private method, ExplodeShapes, that can call itself; the public method keeps its null check and starts it off.

An inner symbol becomes an inner R2DGroup with that symbol's Transform, exactly as the outer one does. The alternative is to pour the inner shapes straight into the outer group, but then each would need its transform combined with the inner symbol's. Keeping a group per level avoids that arithmetic and keeps the shapes together. The inner group takes over only the transform, which is also all the outer group takes from its symbol. An inner symbol without shapes gives an empty group.

Progress needs care, because a nested run that counted from 0 to 1 would make the bar jump back. I pass a start and a span down, so that an inner symbol fills only its own share. With the line and the four-shape symbol, the reported values today are 0 and 0.5. With the option on they are 0, 0.5, then 0.5, 0.625, 0.75 and 0.875 from the inner shapes. The value 0.5 comes twice, which is harmless since it never goes down. With the option off, the start is 0 and the span 1, so the value is still i divided by the count. The old test for a count of zero sits inside a loop that does not run in that case, so it can go.

Stopping has to work at every level. When the receiver cancels inside an inner symbol, the inner run disposes its own group and returns null, and the outer run must take that null as a stop, dispose its group and return null too. A test should pin down that case, the two-member result with the option off, the inner group's transform and shape count with it on, a symbol two levels down, and that the source symbol keeps its children.

@@ -35,26 +35,55 @@
         public const string LrsExploding = "Exploding symbols";
 
         /// <summary>
+        /// Whether symbols among the shapes of an exploded symbol are exploded too, at any depth, each into
+        /// a group of its own inside the result; false (the default) copies them as symbols.
+        /// </summary>
+        public bool ExplodeNested { get; set; }
+
+        /// <summary>
         /// A group of copies of the shapes of <paramref name="symbol"/>, placed where the symbol shows them
         /// (the group takes the symbol's transform); null when <paramref name="progress"/> asks to stop.
+        /// Symbols among the shapes are copied or exploded as <see cref="ExplodeNested"/> says.
         /// The symbol is left as it is.
         /// </summary>
         public R2DGroup R2DGroupFromR2DImportedSymbol(R2DImportedSymbol symbol, ControlSceneManager sceneManager, R2DCreatorProgress progress)
         {
             if (symbol == null)
                 return null;
+            return ExplodeShapes(symbol, progress, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Explodes one symbol, reporting progress from <paramref name="start"/> over <paramref name="span"/>;
+        /// null when asked to stop.
+        /// </summary>
+        private R2DGroup ExplodeShapes(R2DImportedSymbol symbol, R2DCreatorProgress progress, float start, float span)
+        {
             var group = new R2DGroup { Transform = symbol.Transform };
             var shapes = symbol.Children.ToList();
             for (int i = 0; i < shapes.Count; i++)
             {
                 bool canceled = false;
-                progress?.Invoke(shapes.Count == 0 ? 1f : (float)i / shapes.Count, LrsExploding, out canceled, 0);
+                float value = start + span * i / shapes.Count;
+                progress?.Invoke(value, LrsExploding, out canceled, 0);
                 if (canceled)
                 {
                     group.Dispose();
                     return null;
                 }
-                group.Add(shapes[i].Clone());
+                var nested = ExplodeNested ? shapes[i] as R2DImportedSymbol : null;
+                if (nested == null)
+                {
+                    group.Add(shapes[i].Clone());
+                    continue;
+                }
+                R2DGroup nestedGroup = ExplodeShapes(nested, progress, value, span / shapes.Count);
+                if (nestedGroup == null)
+                {
+                    group.Dispose();
+                    return null;
+                }
+                group.Add(nestedGroup);
             }
             return group;
         }
